OutputParam has an AutoBake switch, but turning it on does nothing. Once an output has been baked, its copy in Rhino goes stale as soon as the user changes an input and Grasshopper recomputes. The only way to refresh it is to call BakeGeometry again by hand.

An output with AutoBake on should replace its baked copy after every finished solution. Switching AutoBake on should bake right away. Callers also need a way to remove the baked copy without baking again, and a way to stop an output reacting to its document once it is discarded.

Today OutputParam stores AutoBake in a backing field, and the setter only calls OnPropertyChanged("AutoBake"). OnPropertyChanged reapplies the preview visibility through DisplayGeometry and then notifies subscribers. Nothing reads the value. BakeGeometry is the only path that puts geometry into Rhino. It deletes whatever ids are recorded in bakeGeometrys, clears the list, asks the object found by ComponentId to bake onto the current layer, and redraws. So the flag is a checkbox with no effect. Every refresh of the Rhino copy depends on someone calling BakeGeometry after each recompute.

The missing piece is a trigger. The output needs to know when its GH_Document has finished a solution. GH_Document raises SolutionEnd for exactly that, and Owner is already held by every OutputParam. The natural place to listen is therefore the output itself. It subscribes to Owner.SolutionEnd when it is built, and in the handler it bakes only while AutoBake is true. Both constructors assign Owner, so both call a small private AttachOwner helper that adds the handler. HDParamCreater creates outputs with new OutputParam(doc), so every output produced by GHParser.Load gets the subscription without any change outside this class.

One alternative would be a single SolutionEnd handler in GHParser or in HGH_Document that loops over the outputs. I prefer to keep it per output. The bake list, the AutoBake flag and the Owner reference already live there, and an output created outside Load behaves the same way. Another alternative is to rebake from OnPropertyChanged when Data changes. But Data is whatever the UI layer assigns, not the Grasshopper solution, and OnPropertyChanged already does enough on every property change. SolutionEnd is the event that actually means the geometry has changed.

AutoBake gets one more behaviour. When it goes from false to true, the setter bakes immediately. Without this, ticking the box would leave the Rhino copy missing or stale until the next recompute, which could be a long time if the user is only inspecting results. The immediate bake happens only on the false-to-true transition and only when Owner is not null. Setting it to true twice does not bake twice, and turning it off does nothing beyond today's notification. When AutoBake is switched off, the last baked copy stays in Rhino. That matches what a manual bake leaves behind, and removing it is a separate, explicit action.

That explicit action is ClearBakedGeometry. Today the only way to get rid of the tracked bake is to call BakeGeometry, which immediately puts a new copy in its place. I move the delete-and-clear part of BakeGeometry into a private DeleteBakedGeometry. BakeGeometry uses it exactly as before, with the same quiet delete of the recorded ids followed by Clear even if some deletes fail. The public ClearBakedGeometry calls the same helper and then redraws. The comment on bakeGeometrys is updated to say that either call deletes the previous ids first. The one-copy-at-a-time guarantee still holds.

Re-entrancy is the edge case that worries me most. BakeGeometry deletes Rhino objects and adds new ones. If some input in the definition references Rhino geometry, those document changes can probably expire part of the solution. If that recompute runs synchronously, SolutionEnd can fire again while the first bake is still inside component.BakeGeometry. A nested BakeGeometry would delete ids the outer call is still filling in. I add an isBaking flag. BakeGeometry returns at once if it is set; otherwise it sets the flag and clears it in a finally block. The flag covers manual and automatic calls alike. It does not change any single, non-nested call, because the flag is always false at the start of such a call.

The finally block matters. If component.BakeGeometry throws, the flag must not stay true, or AutoBake would go silent for the rest of the session with no visible cause. The exception still propagates exactly as it does today. When the call comes from SolutionEnd, it propagates out of the event handler into Grasshopper's solution code. That is no worse than a manual bake failing, and I do not want to hide bake errors.

Subscribing to Owner keeps every OutputParam reachable from the document for as long as the document lives. If the UI throws its outputs away and loads a new definition into the same document instance, the old outputs would go on baking. So the class gets a public Release method that removes the handler, guarded by Owner being non-null. Removing a handler that was never added is harmless, so calling Release twice is safe. Release leaves the AutoBake value and the baked copy as they are. It only stops the automatic reaction. Callers that own the list of outputs will probably want to call it when they discard a loaded document, which still has to be checked on their side.

A null Owner needs care, because the constructors now do more than assign. Today new OutputParam(null) succeeds and only fails later, in BakeGeometry or DisplayGeometry. AttachOwner skips the subscription when the owner is null, so construction still succeeds as before. The AutoBake setter also skips its immediate bake without an owner, but setting the flag on such an object still throws first in OnPropertyChanged, through DisplayGeometry, just as it does today. The Owner comment now says that a null owner never triggers an automatic bake.

Here is one concrete case. An output was baked once, so bakeGeometrys holds two ids, call them A and B. Then AutoBake is set to true. With the present lines, setting AutoBake only reapplies the preview and raises PropertyChanged. A and B stay in Rhino. After the user drags a slider and the solution ends, A and B are still the old shape and nothing else happens. With the new lines, setting AutoBake bakes straight away: A and B are deleted and the list now holds the new ids, say C and D. After the slider change, SolutionEnd calls the handler, AutoBake is true, and BakeGeometry deletes C and D and records E and F. At every moment Rhino shows one copy that matches the last solution.

A second case: after that, the UI calls ClearBakedGeometry. E and F are deleted, the list becomes empty and the views redraw. A following manual BakeGeometry finds nothing to delete and records fresh ids. If AutoBake is still true, the next solution puts a copy back. If the user wants the geometry gone for good, they switch AutoBake off first. With AutoBake false, SolutionEnd still reaches the handler but returns without touching Rhino, which matches today's behaviour of never baking on its own.

Threading is a smaller concern. Grasshopper normally runs its solutions on Rhino's UI thread, so SolutionEnd probably arrives there too. The handler calls BakeGeometry directly, just as a button click would, rather than marshalling. If the document is ever solved off the UI thread, this would need revisiting. It is also possible that HDParamCreater sets AutoBake in its object initializer. If it set it to true, outputs would bake during Load, before ComponentId is necessarily assigned. That call would find no object, delete nothing and only redraw. The initializer most likely leaves AutoBake at its default of false, but that still has to be checked.

A test should pin down several things. An output with AutoBake false records no ids after a solution ends. Setting AutoBake to true bakes exactly once, and setting it to true again does not bake again. Each SolutionEnd with AutoBake true leaves exactly one tracked set of ids, and the previous ids are gone from the Rhino document. ClearBakedGeometry empties the tracked ids without adding objects. After Release, a solution no longer changes the Rhino document. A bake whose component throws leaves the output able to bake on the next solution. Constructing with a null owner still succeeds.

@@ -30,15 +30,17 @@
     /// <summary>
     /// Every property change, not only IsDisplay, goes through OnPropertyChanged, so setting
     /// AutoBake, Data or IsGroup also reapplies the current preview visibility to the Grasshopper
-    /// object.
+    /// object. While AutoBake is true the output also rebakes itself each time Owner finishes a
+    /// solution, replacing its previous bake.
     /// </summary>
     public class OutputParam : INotifyPropertyChanged
     {
         private bool autoBake = false;
         public string Name { get; set; } = "";
         /// <summary>
-        /// Set only by the constructors; BakeGeometry and DisplayGeometry call Owner.FindObject, so
-        /// a null owner makes them throw.
+        /// Set only by the constructors, which also subscribe to its SolutionEnd event for
+        /// AutoBake; BakeGeometry and DisplayGeometry call Owner.FindObject, so a null owner makes
+        /// them throw and never triggers an automatic bake.
         /// </summary>
         public GH_Document Owner { get; private set; }
         /// <summary>
@@ -51,7 +53,26 @@
         /// panels so they come last.
         /// </summary>
         public int Index { get; set; }
-        public bool AutoBake { get => autoBake; set { autoBake = value; OnPropertyChanged("AutoBake"); } }
+        /// <summary>
+        /// When true, the output rebakes after every solution of Owner. Switching it from false to
+        /// true bakes once straight away; switching it off leaves the last baked copy in place.
+        /// </summary>
+        public bool AutoBake
+        {
+            get => autoBake;
+            set
+            {
+                bool turnedOn = value && !autoBake;
+                autoBake = value;
+                OnPropertyChanged("AutoBake");
+                // Bake now so the Rhino copy matches the current solution without waiting for the
+                // next recompute.
+                if (turnedOn && Owner != null)
+                {
+                    BakeGeometry();
+                }
+            }
+        }
         /// <summary>
         /// Private backing store for Data; the public Data setter is what raises the change
         /// notification.
@@ -92,23 +113,31 @@
         }
 
         /// <summary>
-        /// Ids of the Rhino objects created by the last BakeGeometry call; the next call deletes
-        /// them first, so at most one baked copy tracked by this list exists at a time.
+        /// Ids of the Rhino objects created by the last BakeGeometry call; the next call, or
+        /// ClearBakedGeometry, deletes them first, so at most one baked copy tracked by this list
+        /// exists at a time.
         /// </summary>
         List<Guid> bakeGeometrys = new List<Guid>();
         /// <summary>
+        /// True while BakeGeometry is running, so a solution that ends during the bake does not
+        /// start a second bake inside the first.
+        /// </summary>
+        bool isBaking = false;
+        /// <summary>
         /// Leaves ComponentId and ComponentType unset; they must be assigned before BakeGeometry or
-        /// DisplayGeometry can find the intended object.
+        /// DisplayGeometry can find the intended object. Subscribes to the owner's SolutionEnd.
         /// </summary>
         public OutputParam(GH_Document owner)
         {
             Owner = owner;
+            AttachOwner();
         }
         public OutputParam(Guid componentId, Type componentType, GH_Document owner)
         {
             ComponentId = componentId;
             ComponentType = componentType;
             Owner = owner;
+            AttachOwner();
         }
 
         /// <summary>
@@ -118,48 +147,109 @@
         /// </summary>
         public void BakeGeometry()
         {
-            // 获取当前活动图层
-            Layer currentLayer = RhinoDoc.ActiveDoc.Layers.CurrentLayer;
-            // New objects go on the current layer and take their colour from their own attributes
-            // rather than from the layer.
-            Rhino.DocObjects.ObjectAttributes attr = new Rhino.DocObjects.ObjectAttributes();
-            attr.LayerIndex = currentLayer.Index;
-            attr.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
-            // 将几何体烘焙到Rhino文档中
+            // Deleting the old copy or adding the new one can make Grasshopper recompute and raise
+            // SolutionEnd while this call is still running; the nested request is ignored instead
+            // of baking a second time inside the first.
+            if (isBaking)
+            {
+                return;
+            }
+            isBaking = true;
+            try
+            {
+                // 获取当前活动图层
+                Layer currentLayer = RhinoDoc.ActiveDoc.Layers.CurrentLayer;
+                // New objects go on the current layer and take their colour from their own
+                // attributes rather than from the layer.
+                Rhino.DocObjects.ObjectAttributes attr = new Rhino.DocObjects.ObjectAttributes();
+                attr.LayerIndex = currentLayer.Index;
+                attr.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
+                // 将几何体烘焙到Rhino文档中
+                DeleteBakedGeometry();
+                // The search includes top-level objects only. If nothing is found or the object
+                // cannot bake, the old geometry is still removed and the list stays empty.
+                IGH_BakeAwareObject component = Owner.FindObject(ComponentId, true) as IGH_BakeAwareObject;
+                if (component != null)
+                {
+                    // The component appends the ids of the objects it adds to bakeGeometrys, which
+                    // is how the next call knows what to delete.
+                    component.BakeGeometry(RhinoDoc.ActiveDoc, attr, bakeGeometrys);
+                }
+                // Redraws even when nothing was baked, so removed geometry disappears from the views.
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
+            finally
+            {
+                isBaking = false;
+            }
+        }
+
+        /// <summary>
+        /// Hidden is the inverse of isPreview; if the id does not resolve to a preview-capable
+        /// object, nothing changes and no redraw happens.
+        /// </summary>
+        public void DisplayGeometry(bool isPreview)
+        {
+            if (Owner.FindObject(ComponentId, true) is IGH_PreviewObject component)
+            {
+                component.Hidden = !isPreview;
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Removes the objects from the last bake of this output and redraws, without baking
+        /// again; a later BakeGeometry then has nothing of its own to delete.
+        /// </summary>
+        public void ClearBakedGeometry()
+        {
+            DeleteBakedGeometry();
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Stops listening to Owner, so AutoBake no longer reacts to new solutions. Call it when the
+        /// output is discarded so the document does not keep it alive and baking. The AutoBake
+        /// value and the baked copy are left as they are.
+        /// </summary>
+        public void Release()
+        {
+            if (Owner != null)
+            {
+                Owner.SolutionEnd -= Owner_SolutionEnd;
+            }
+        }
+
+        private void AttachOwner()
+        {
+            if (Owner != null)
+            {
+                Owner.SolutionEnd += Owner_SolutionEnd;
+            }
+        }
+
+        private void Owner_SolutionEnd(object sender, GH_SolutionEventArgs e)
+        {
+            if (AutoBake)
+            {
+                BakeGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the objects recorded by the last bake and empties the list, without redrawing.
+        /// </summary>
+        private void DeleteBakedGeometry()
+        {
             if (bakeGeometrys.Count != 0)
             {
                 // The second argument asks for quiet deletion; only ids recorded by this instance
                 // are passed.
                 RhinoDoc.ActiveDoc.Objects.Delete(bakeGeometrys, true);
-
             }
             // Cleared whether or not every delete succeeded, so the list only describes the bake
             // that follows.
             bakeGeometrys.Clear();
-            // The search includes top-level objects only. If nothing is found or the object cannot
-            // bake, the old geometry is still removed and the list stays empty.
-            IGH_BakeAwareObject component = Owner.FindObject(ComponentId, true) as IGH_BakeAwareObject;
-            if (component != null)
-            {
-                // The component appends the ids of the objects it adds to bakeGeometrys, which is
-                // how the next call knows what to delete.
-                component.BakeGeometry(RhinoDoc.ActiveDoc, attr, bakeGeometrys);
-            }
-            // Redraws even when nothing was baked, so removed geometry disappears from the views.
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        /// <summary>
-        /// Hidden is the inverse of isPreview; if the id does not resolve to a preview-capable
-        /// object, nothing changes and no redraw happens.
-        /// </summary>
-        public void DisplayGeometry(bool isPreview)
-        {
-            if (Owner.FindObject(ComponentId, true) is IGH_PreviewObject component)
-            {
-                component.Hidden = !isPreview;
-                RhinoDoc.ActiveDoc.Views.Redraw();
-            }
         }
     }
 
